NationProduction spells out a buildable's costs resource by resource twice. CanAfford compares metal, oil, material, money and manpower one after another, and Pay adjusts the same five by hand. Adding a resource, or fixing a wrong pairing in one of them, means changing both, and if they drift apart the affordability check quietly stops matching what a build actually takes. DoNextRound also mixes queue spending with a chain of continue branches for finishing builds. The class should state each resource/cost pairing once and keep the round loop short. Nothing a caller sees should change.

Two methods carry the cost rules. CanAfford fetches the Nation and returns one long conjunction, checking five times that a resource's Amount is at least the matching cost. Pay fetches the Nation again and adds sign times each cost to the same five resources, in the same order. The pairing of ResourceMetal with CostsMetal, ResourceOil with CostsOil and so on is written out in both places. Nothing ties the two lists together, so a sixth resource, or a copy-paste slip that compares oil against the metal cost, would leave the check and the payment disagreeing without any error.

The root of this is that the class has no single statement of what a buildable costs in terms of the nation's resources. I want one private method that returns that pairing: a list of KeyValuePair<Resource, float>, one entry per resource, each holding the nation's Resource component and the buildable's cost in it, in the order metal, oil, material, money, manpower. CanAfford and Pay then become loops over that list. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. Pay already multiplies each cost by a float sign, so the costs fit in float.

A second option would be a delegate-based helper that takes an action per resource. That hides the loop better, but it is harder to read, and CanAfford needs to stop early and return false, which is awkward inside a callback. A short list is plain, works with foreach, and both callers read naturally. A dictionary keyed by Resource is another option, but nothing here needs lookup by key and a list keeps the order fixed.

CanAfford has to keep its exact result. Today it is true only when every Amount is at least its cost. The loop returns false as soon as one Amount is below its cost, and true after all five pass. For any real numbers that is the same condition, because "not (a >= b)" equals "a < b" apart from NaN, and NaN amounts make no sense in this game. The comment about industry per round not being part of the check stays, because it still describes the method. The only difference is that all five GetComponent<Resource> calls happen before the first comparison rather than stopping at the first failure. Those calls only read, so the result is the same.

Pay keeps its signature and its documented meaning. For the Tank costs in its summary, 15 metal, 10 oil, 5 material, 20 money and 8 manpower, a sign of -1 today subtracts those five amounts one statement at a time. With the loop, cost.Key.Amount += sign * cost.Value does the same for each entry in the same order. Resource is a component, so cost.Key is a reference and the change lands on the nation's own resource objects, not on a copy. The summary comment stays accurate, so I leave it alone.

Here is one case worked through. A nation with 14 metal and plenty of everything else asks CanAfford for that Tank. The present conjunction fails on its first term, 14 >= 15, and returns false. The loop sees 14 < 15 on the first entry and returns false. With 15 metal, both versions go on through the other four and return true as long as those hold.

The second awkward spot is DoNextRound. After a build's RoundsLeft reaches zero, the loop body removes it from CurrentlyBuilding, handles divisions with a continue, and then branches between leveling up a linked enhancement and counting an ICBM, all inside the foreach. The loop's real job is spending production industry in queue order, and the finishing rules are a separate concern pushed into it with early continues. I move finishing into its own private method that takes the finished GameObject. The loop then reads as: check industry, spend it, count down, and finish if RoundsLeft <= 0. That condition is the exact negation of the present RoundsLeft > 0 continue.

Inside the finishing method the order stays as it is. First remove the building from CurrentlyBuilding. Then a division goes to PlacableDivisions and the method returns without Destroy, and the comment about keeping divisions alive for placing moves with that branch. Otherwise a non-null LinkedEnhancement gets LevelUp, and anything else increments ReadyICBMs, with its comment kept. Last comes Destroy for every non-division. The method fetches the Buildable itself, so it depends on nothing but the building.

The comment above the foreach says the copy is needed because finished builds are removed from CurrentlyBuilding inside the loop. Removal now happens in the finishing method, which is called from the loop, so the reason still holds but the wording should not suggest the removal is written in the loop body. I reword it to say that finished builds are removed while the loop runs.

The strict-queue break stays untouched, comment included. A worked round: production gives 5 industry, the queue holds a tank at 4 per round with RoundsLeft 1, and behind it an infantry needing 2. Today the tank passes the check, industry drops to 1, RoundsLeft drops to 0, and the tank finishes as a division into PlacableDivisions. Then the infantry hits the break. After the refactor the tank takes the same path through the finishing method, and the infantry still waits, because the comparison and the subtraction are the same lines as before.

Callers need nothing new. Nation calls Production.DoNextRound and the scene setup creates the component by type. The public methods CanAfford, BuildDivision, BuildElse, BuildEnhancement, AbortBuilding and DoNextRound keep their names and signatures, and both new methods are private. BuildEnhancement still sets LinkedEnhancement on the copy Build returns, and the finishing method reads that same field on the queued copy.

Edge cases worth noting. A buildable with all costs zero is affordable both before and after, since 0 >= 0 holds for every entry. AbortBuilding refunds through Pay with sign 1, so it picks up the loop for free and still returns the full costs. A finished build that is a Division and also has a LinkedEnhancement is still treated as a division first, because that check still comes before the enhancement check.

A test should fix a few things. CanAfford must return false when exactly one resource is one unit short, for each of the five resources in turn, so a mismatched pairing would show up. Build followed by AbortBuilding must leave all five amounts where they started. DoNextRound with the strict-queue example must finish the tank into PlacableDivisions and leave the infantry's RoundsLeft unchanged. A finished non-division without an enhancement must raise ReadyICBMs by one, and a linked one must call LevelUp instead.

@@ -27,15 +27,34 @@
         return this.transform.parent.GetComponent<Nation>();
     }
 
+    /// <summary>
+    /// Pairs each of the nation's resources with what the buildable costs of it, in the order
+    /// metal, oil, material, money and manpower. CanAfford and Pay both work from this list.
+    /// </summary>
+    private List<KeyValuePair<Resource, float>> GetCosts(Buildable buildable)
+    {
+        Nation nation = this.GetNation();
+        return new List<KeyValuePair<Resource, float>>
+        {
+            new KeyValuePair<Resource, float>(nation.ResourceMetal.GetComponent<Resource>(), buildable.CostsMetal),
+            new KeyValuePair<Resource, float>(nation.ResourceOil.GetComponent<Resource>(), buildable.CostsOil),
+            new KeyValuePair<Resource, float>(nation.ResourceMaterial.GetComponent<Resource>(), buildable.CostsMaterial),
+            new KeyValuePair<Resource, float>(nation.ResourceMoney.GetComponent<Resource>(), buildable.CostsMoney),
+            new KeyValuePair<Resource, float>(nation.ResourceManpower.GetComponent<Resource>(), buildable.CostsManpower)
+        };
+    }
+
     public bool CanAfford(Buildable buildable)
     {
-        Nation nation = this.GetNation();
         // Industry per round is not part of this check; DoNextRound spends it later.
-        return nation.ResourceMetal.GetComponent<Resource>().Amount >= buildable.CostsMetal
-            && nation.ResourceOil.GetComponent<Resource>().Amount >= buildable.CostsOil
-            && nation.ResourceMaterial.GetComponent<Resource>().Amount >= buildable.CostsMaterial
-            && nation.ResourceMoney.GetComponent<Resource>().Amount >= buildable.CostsMoney
-            && nation.ResourceManpower.GetComponent<Resource>().Amount >= buildable.CostsManpower;
+        foreach (KeyValuePair<Resource, float> cost in this.GetCosts(buildable))
+        {
+            if (cost.Key.Amount < cost.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void BuildDivision(Division division)
@@ -74,12 +93,10 @@
     /// </summary>
     private void Pay(Buildable buildable, float sign)
     {
-        Nation nation = this.GetNation();
-        nation.ResourceMetal.GetComponent<Resource>().Amount += sign * buildable.CostsMetal;
-        nation.ResourceOil.GetComponent<Resource>().Amount += sign * buildable.CostsOil;
-        nation.ResourceMaterial.GetComponent<Resource>().Amount += sign * buildable.CostsMaterial;
-        nation.ResourceMoney.GetComponent<Resource>().Amount += sign * buildable.CostsMoney;
-        nation.ResourceManpower.GetComponent<Resource>().Amount += sign * buildable.CostsManpower;
+        foreach (KeyValuePair<Resource, float> cost in this.GetCosts(buildable))
+        {
+            cost.Key.Amount += sign * cost.Value;
+        }
     }
 
     public void AbortBuilding(GameObject building)
@@ -96,8 +113,8 @@
     public void DoNextRound()
     {
         float industry = this.GetNation().Industry.GetProductionIP();
-        // Iterates over a copy because finished builds are removed from CurrentlyBuilding inside
-        // the loop.
+        // Iterates over a copy because finished builds are removed from CurrentlyBuilding while
+        // the loop runs.
         foreach (GameObject building in new List<GameObject>(this.CurrentlyBuilding))
         {
             Buildable buildable = building.GetComponent<Buildable>();
@@ -109,28 +126,36 @@
             }
             industry -= buildable.CostsIndustryPerRound;
             buildable.RoundsLeft--;
-            if (buildable.RoundsLeft > 0)
+            if (buildable.RoundsLeft <= 0)
             {
-                continue;
+                this.Finish(building);
             }
-            this.CurrentlyBuilding.Remove(building);
-            if (building.GetComponent<Division>() != null)
-            {
-                // Finished divisions are kept alive for placing, not destroyed.
-                this.PlacableDivisions.Add(building);
-                continue;
-            }
-            if (buildable.LinkedEnhancement != null)
-            {
-                buildable.LinkedEnhancement.LevelUp();
-            }
-            else
-            {
-                // Any finished build that is neither a division nor linked to an enhancement
-                // counts as an ICBM.
-                this.ReadyICBMs++;
-            }
-            Destroy(building);
         }
     }
+
+    /// <summary>
+    /// Takes a finished build off the queue and turns it into what it was built for.
+    /// </summary>
+    private void Finish(GameObject building)
+    {
+        this.CurrentlyBuilding.Remove(building);
+        if (building.GetComponent<Division>() != null)
+        {
+            // Finished divisions are kept alive for placing, not destroyed.
+            this.PlacableDivisions.Add(building);
+            return;
+        }
+        Buildable buildable = building.GetComponent<Buildable>();
+        if (buildable.LinkedEnhancement != null)
+        {
+            buildable.LinkedEnhancement.LevelUp();
+        }
+        else
+        {
+            // Any finished build that is neither a division nor linked to an enhancement
+            // counts as an ICBM.
+            this.ReadyICBMs++;
+        }
+        Destroy(building);
+    }
 }
